Opening and closing the settings panel in quick succession can leave it in the wrong state. If it is closed while its buttons are still arriving, some of them grow in anyway and stay on screen after the panel has gone. If it is reopened during a close, the rest of the closing animation still plays over the opening. The most recent request should always decide how the panel ends up, for every item on it. The earn coins image must stay out of sight in the layout that does not use it. Undisturbed openings and closings should keep their present timing.

Both directions of the panel are sequences of delayed tweens. ShowSettingPage queues each button with a delay between 0.2 and 0.9 seconds, and HideSettingPage queues the same buttons with delays between 0.1 and 0.4 seconds. Neither method does anything about what the other has already queued, so a call made while the previous sequence is unfinished simply adds a second set of tweens beside the first.

The effect is worst when closing interrupts opening, because the opening delays are longer. A hide tween that is issued later can still start earlier than the show tween it is meant to undo. Whichever tween starts last on an object also finishes last here, since nearly all of them last one second, so the older request wins.

AboutBtn makes this concrete. Say ShowSettingPage runs at time 0 and HideSettingPage at 0.3. Under the present lines the hide tween waits 0.2 and runs from 0.5 to 1.5 towards zero. The show tween waits 0.9 and runs from 0.9 to 1.9 towards scale 1 and alpha 1. The button therefore ends fully grown on a panel that has been closed. With the new lines the waiting show tween is removed at 0.3, only the hide tween remains, and the button reaches zero at 1.5.

The window differs per item. AboutBtn and Hellp are exposed to any close in the first 0.7 seconds, CloseBtn to one in the first 0.5, HomeBtn and promoBtn to one in the first 0.4. A quick tap is enough, and the panel is opened and closed from the mouse handling code, so these calls follow player input directly.

The opposite order has its own problem. The comment in HideSettingPage has the background fading from 0.8 seconds after the close. If the panel is reopened at 0.3, that fade is still waiting and fires half a second into the opening, although nobody wants the panel hidden any more. It probably takes the background out again after it has come in, leaving the buttons without a backdrop.

The cause is the same both ways, so I want one remedy that both methods share: before starting anything, stop every tween that is running or waiting on the panel's items. iTween offers Stop on a game object with a flag for its children. I pass true because a fade in iTween also reaches the children by default, and a button's on and off images are probably children of it. Stopping only the parent would leave those fades pending.

I considered ignoring a call while an animation is in progress. That would avoid overlap, but it would drop the player's request, and a close that does nothing is no better than a close that half works. Adjusting the delays so that hide always starts after show would slow down every ordinary close and still depend on when the call arrives. Cancelling keeps the existing rhythm and honours the latest request.

The order of stopping matters. Doing it item by item, just before each item's new tweens, looks tidy but is unsafe if one item sits beneath another in the hierarchy. Stopping the background with its children after the buttons have been started would then cancel the buttons' fresh tweens. I stop all thirteen objects in one pass at the top of each method, before any new tween exists, and the hierarchy no longer matters.

Stopping an object freezes it wherever it is, so every stopped object must be given a new target afterwards. That is what makes me bring each button's scale and fade together. At present they stand in separate blocks with the delay written twice, and it is hard to check that nothing on the stop list is left without a destination. One call per item, with a size, an alpha and a delay, lets the list and the calls be compared directly.

That check turns up one real gap, earnCoinsImg in the else branch of ShowSettingPage. Today it is not scaled there, and it relies on the zero scale that Awake or HideSettingPage leaves behind, while its alpha is still raised to 1. Suppose an earlier opening showed the image, the condition then changes, and the panel is closed and reopened 0.2 seconds later. The present shrink still starts at 0.35 and hides the image. With cancellation alone, that shrink would be removed and the image would stay at scale 1 in a layout that should not have it. So the else branch now sends it to zero scale and zero alpha without delay, and its fade to 1 happens only in the first branch.

The top buttons and the lower row are not quite alike. SoundBtn, MuteBtn, NotificationBtn, HintsBtn and CloseBtn tween z along with x and y, while the lower row leaves z alone. I keep that distinction with two small methods rather than one that would start changing z on the lower items. Both retain the one second duration and the easeOutBack curve, and apart from the zero for earnCoinsImg in the else branch, the delays passed to them are the values already used.

Two closing tweens stay as they are. CloseBtn has its own quick 0.3 second easeInBack shrink, and neither it nor Hellp fades on the way out. An interrupted fade may leave either of them partly transparent, but the shrink takes their scale to zero, and the next opening raises their alpha to 1 from whatever value it has. FbshareBtn currently gets two identical fades on opening, one in the branch and one in the later block; a single one does the same job.

For an undisturbed open or close I expect the same motion as before, since there is nothing left to stop. The public methods keep their names and signatures, so the click handler needs no change. One thing to be aware of is that any unrelated tween on a child of these items would be stopped too; I think that is unlikely to matter on this panel, but it is worth checking in the scene.

A play mode test should call ShowSettingPage, wait 0.3 seconds, call HideSettingPage, wait past the last tween, and assert that the x and y scale of every item is zero. The mirror case should close, reopen at 0.3 and assert that the background is opaque and the buttons have their opening sizes, 0.8 for HomeBtn and promoBtn and 1 for the others. A third should cover the layout without earnCoinsImg, reopening within 0.35 seconds of a close while the image is still full size, and assert that it ends at zero scale.

@@ -5,7 +5,8 @@
  * does it publish itself in the static obj. ShowSettingPage darkens the scene through TargetBoard,
  * grows the background and title, and brings the buttons in one after another with delays spaced
  * 0.1 s apart. HideSettingPage runs the same items back to zero with their own delays and finishes
- * with the background.
+ * with the background. Both begin by stopping every tween still running or waiting on the items,
+ * so when they are called in quick succession the latest call decides how the panel ends up.
  */
 using UnityEngine;
 
@@ -113,31 +114,27 @@
 
 	public void HideSettingPage()
 	{
+		// The entry delays are longer than the ones below, so an entry tween that is still
+		// waiting would otherwise start after its item has been told to leave.
+		StopItemTweens();
+
 		// Items leave in roughly the reverse of their entry cascade. The top buttons go from 0.1
 		// to 0.25 s, the close button is fastest with a 0.3 s easeInBack, and the lower row
 		// follows from 0.2 to 0.4 s.
-		iTween.ScaleTo(SoundBtn,iTween.Hash("x",0,"y",0,"z",0,"time",1,"delay",0.1,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(MuteBtn,iTween.Hash("x",0,"y",0,"z",0,"time",1,"delay",0.15,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(NotificationBtn,iTween.Hash("x",0,"y",0,"z",0,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(HintsBtn,iTween.Hash("x",0,"y",0,"z",0,"time",1,"delay",0.25,"easetype","easeOutBack","islocal",true));
+		TweenTopButton(SoundBtn,0,0,0.1f);
+		TweenTopButton(MuteBtn,0,0,0.15f);
+		TweenTopButton(NotificationBtn,0,0,0.2f);
+		TweenTopButton(HintsBtn,0,0,0.25f);
+		// The close button and Hellp only shrink. Their alpha is raised again by the next
+		// ShowSettingPage.
 		iTween.ScaleTo(CloseBtn,iTween.Hash("x",0,"y",0,"z",0,"time",0.3f,"delay",0.1,"easetype",iTween.EaseType.easeInBack,"islocal",true));
 
-		iTween.ScaleTo(FbshareBtn,iTween.Hash("x",0,"y",0,"time",1,"delay",0.35,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(earnCoinsImg,iTween.Hash("x",0,"y",0,"time",1,"delay",0.35,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(HomeBtn,iTween.Hash("x",0,"y",0,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(promoBtn,iTween.Hash("x",0,"y",0,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(AboutBtn,iTween.Hash("x",0,"y",0,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
+		TweenLowerItem(FbshareBtn,0,0,0.35f);
+		TweenLowerItem(earnCoinsImg,0,0,0.35f);
+		TweenLowerItem(HomeBtn,0,0,0.4f);
+		TweenLowerItem(promoBtn,0,0,0.4f);
+		TweenLowerItem(AboutBtn,0,0,0.2f);
 		iTween.ScaleTo(Hellp,iTween.Hash("x",0,"y",0,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
-
-		iTween.FadeTo(SoundBtn,iTween.Hash("alpha",0,"time",1,"delay",0.1,"easetype","easeOutBack"));
-		iTween.FadeTo(MuteBtn,iTween.Hash("alpha",0,"time",1,"delay",0.15,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(NotificationBtn,iTween.Hash("alpha",0,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(HintsBtn,iTween.Hash("alpha",0,"time",1,"delay",0.25,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(FbshareBtn,iTween.Hash("alpha",0,"time",1,"delay",0.35,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(earnCoinsImg,iTween.Hash("alpha",0,"time",1,"delay",0.35,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(HomeBtn,iTween.Hash("alpha",0,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(promoBtn,iTween.Hash("alpha",0,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(AboutBtn,iTween.Hash("alpha",0,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
 
 		// The title shrinks over 0.5 s and fades between 0.3 and 0.5 s. The background waits until
 		// 0.5 s, shrinks until 1.0 s and fades from 0.8 s, so it is the last part to go.
@@ -156,8 +153,58 @@
 	{
 		TargetBoard.obj.HideBlackImage ();
 	}
+
+	/// <summary>
+	/// Stops every tween that is running or still waiting on the panel's items. An item stays at
+	/// whatever scale and alpha it has reached, so the caller must give each one a new target.
+	/// </summary>
+	void StopItemTweens()
+	{
+		GameObject[] items = {
+			SoundBtn,
+			MuteBtn,
+			NotificationBtn,
+			HintsBtn,
+			CloseBtn,
+			FbshareBtn,
+			earnCoinsImg,
+			HomeBtn,
+			promoBtn,
+			AboutBtn,
+			Hellp,
+			settingsTitle,
+			settingBG
+		};
+		// FadeTo also puts tweens on the children, so those have to be stopped as well. All items
+		// are stopped before any new tween starts, in case one item is the parent of another.
+		foreach (GameObject item in items) {
+			iTween.Stop(item,true);
+		}
+	}
+
+	/// <summary>
+	/// Scales a top button on all three axes and fades it over the same second.
+	/// </summary>
+	void TweenTopButton(GameObject item, float size, float alpha, float delay)
+	{
+		iTween.ScaleTo(item,iTween.Hash("x",size,"y",size,"z",size,"time",1,"delay",delay,"easetype","easeOutBack","islocal",true));
+		iTween.FadeTo(item,iTween.Hash("alpha",alpha,"time",1,"delay",delay,"easetype","easeOutBack","islocal",true));
+	}
+
+	/// <summary>
+	/// Same as TweenTopButton for the lower row, whose z scale is left alone.
+	/// </summary>
+	void TweenLowerItem(GameObject item, float size, float alpha, float delay)
+	{
+		iTween.ScaleTo(item,iTween.Hash("x",size,"y",size,"time",1,"delay",delay,"easetype","easeOutBack","islocal",true));
+		iTween.FadeTo(item,iTween.Hash("alpha",alpha,"time",1,"delay",delay,"easetype","easeOutBack","islocal",true));
+	}
+
 	public void ShowSettingPage()
 	{
+		// A close that has not finished must not go on hiding items that are about to come in.
+		StopItemTweens();
+
 		// Darkens the scene behind the panel through the static TargetBoard.obj, which must
 		// already be set when this runs.
 		TargetBoard.obj.ShowBlackImage ();
@@ -172,11 +219,11 @@
 		// Entry cascade: delays step by 0.1 s from Sound at 0.2 s to Close at 0.6 s, then the
 		// share row at 0.7 s, Home and promo at 0.8 s, and About and Hellp at 0.9 s, each lasting
 		// 1 s.
-		iTween.ScaleTo(SoundBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(MuteBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.3,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(NotificationBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(HintsBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.5,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(CloseBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.6,"easetype","easeOutBack","islocal",true));
+		TweenTopButton(SoundBtn,1,1,0.2f);
+		TweenTopButton(MuteBtn,1,1,0.3f);
+		TweenTopButton(NotificationBtn,1,1,0.4f);
+		TweenTopButton(HintsBtn,1,1,0.5f);
+		TweenTopButton(CloseBtn,1,1,0.6f);
 
 		// A missing FBLoginForFirstTime key reads as 0 and takes this branch. The share button
 		// goes to local y -5, the earn coins image goes to y -2.45 above it, and both grow in.
@@ -185,38 +232,23 @@
 			FbshareBtn.transform.localPosition = new Vector3 (0f, -5f, FbshareBtn.transform.localPosition.z);
 			earnCoinsImg.transform.localPosition = new Vector3 (0f, -2.45f, earnCoinsImg.transform.localPosition.z);
 
-			iTween.ScaleTo(FbshareBtn,iTween.Hash("x",1,"y",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-			iTween.ScaleTo(earnCoinsImg,iTween.Hash("x",1,"y",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-
-			iTween.FadeTo(FbshareBtn,iTween.Hash("alpha",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-			iTween.FadeTo(earnCoinsImg,iTween.Hash("alpha",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
+			TweenLowerItem(FbshareBtn,1,1,0.7f);
+			TweenLowerItem(earnCoinsImg,1,1,0.7f);
 
 		} else {
 			// In this branch the share button sits higher at y -4.4 and earnCoinsImg is not
-			// scaled. It keeps the zero scale left by Awake or HideSettingPage and stays out of
-			// sight even though its alpha is raised below.
+			// wanted. StopItemTweens may have caught it before it finished shrinking, so it is
+			// sent to zero here instead of being left as it stands.
 			FbshareBtn.transform.localPosition = new Vector3 (0f, -4.4f, FbshareBtn.transform.localPosition.z);
 
-			iTween.ScaleTo(FbshareBtn,iTween.Hash("x",1,"y",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-			iTween.FadeTo(FbshareBtn,iTween.Hash("alpha",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
+			TweenLowerItem(FbshareBtn,1,1,0.7f);
+			TweenLowerItem(earnCoinsImg,0,0,0);
 		}
 
 		// Home and promo stop at 0.8 scale, smaller than the other buttons.
-		iTween.ScaleTo(HomeBtn,iTween.Hash("x",0.8f,"y",0.8f,"time",1,"delay",0.8,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(promoBtn,iTween.Hash("x",0.8f,"y",0.8f,"time",1,"delay",0.8,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(AboutBtn,iTween.Hash("x",1,"y",1,"time",1,"delay",0.9,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(Hellp,iTween.Hash("x",1,"y",1,"time",1,"delay",0.9,"easetype","easeOutBack","islocal",true));
-
-		iTween.FadeTo(SoundBtn,iTween.Hash("alpha",1,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(MuteBtn,iTween.Hash("alpha",1,"time",1,"delay",0.3,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(NotificationBtn,iTween.Hash("alpha",1,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(HintsBtn,iTween.Hash("alpha",1,"time",1,"delay",0.5,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(CloseBtn,iTween.Hash("alpha",1,"time",1,"delay",0.6,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(FbshareBtn,iTween.Hash("alpha",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(earnCoinsImg,iTween.Hash("alpha",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(HomeBtn,iTween.Hash("alpha",1,"time",1,"delay",0.8,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(promoBtn,iTween.Hash("alpha",1,"time",1,"delay",0.8,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(AboutBtn,iTween.Hash("alpha",1,"time",1,"delay",0.9,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(Hellp,iTween.Hash("alpha",1,"time",1,"delay",0.9,"easetype","easeOutBack","islocal",true));
+		TweenLowerItem(HomeBtn,0.8f,1,0.8f);
+		TweenLowerItem(promoBtn,0.8f,1,0.8f);
+		TweenLowerItem(AboutBtn,1,1,0.9f);
+		TweenLowerItem(Hellp,1,1,0.9f);
 	}
 }
